The Login Info tests leave several behaviours unchecked. Nothing confirms that a site edited by double-click, or deleted after a Yes, is still edited or gone after the user logs in again. The encryption check only looks for one site name, not for user names. Filtering is only tried with a match at the start of a name. Password copy is never shown disabled for an empty password. Sorting is never tried on the user-name column. Cover these cases so that regressions in saving, filtering, copying and sorting fail the suite.

Most of the existing tests build a user with two sites through Ui.NewUser(0, Mail, Bank) and drive the Login Info tab through its list view, buttons and menu items. They prove that sites are listed, that a double-click edit lands in the list and in siteItemList, that deleting asks and needs a selection, that the sites file is encrypted and reloads after login, that filtering ignores case and can be reset, that copying respects an empty user name, and that column clicks sort and reverse. Each of these checks stops one step short of where a regression could hide.

The largest gap is persistence after a change. SitesAreSavedEncryptedAndComeBackAfterLogin only saves and reloads the sites exactly as they were entered. If an edit changed the row on screen but the saved data were written from a stale copy, or the save ran before the edit, DoubleClickEditsTheSite would still pass. The same holds for deletion: DeleteAsksAndNeedsASelection looks only at list.Items, so a delete that cleared the row but left the item in siteItemList, or one that was never saved, would go unnoticed. I want two new facts. One edits Bank to bob and new, closes with Ui.Close, logs back in with "secret1" and expects user names { "alice", "bob" } and passwords { "pw1", "new" }. The other deletes mail.example.org with a Yes answer, closes, logs in and expects only Bank.example.com. Today neither case is exercised at all.

For these I reuse the existing pattern instead of inventing helpers. Ui.Close followed by Ui.Login("secret1") already appears in the encryption test, so the pair is known to close the window, save and log in again as user 0. The edit is the same Ui.Answer(Ui.Fill(...)) plus Ui.Raise(list, "OnDoubleClick", ...) sequence as the existing edit test, and the delete uses the same buttonDelete click with Ui.Press(DialogResult.Yes). Keeping to calls the file already makes means the new tests fail only when behaviour changes, not because a helper is misused.

Within the existing delete test I also want the model checked alongside the view. After the Yes answer the list shows only Bank.example.com. I add that siteItemList holds exactly one item and that its UserName is Bank's empty one. Assert.Single works on any sequence, so I do not need to know whether siteItemList is a list or something else. This only adds a check. The asserted Shown messages and row texts stay exactly as they are.

The encryption check searches the saved bytes for "mail.example.org" and nothing else. A format that encrypted only the site field would pass while user names sat in the file as plain text. I decode the file once into a local string and assert that neither "Bank.example.com" nor "alice" appears, and I correct the comment to cover site names and user names. I deliberately leave the passwords pw1 and pw2 out of this check. Three characters are short enough to turn up by chance in encoded ciphertext, and a test that fails at random is worse than none. After login I also compare the user-name and password columns, { "alice", "" } and { "pw1", "pw2" }, so every saved field comes back, not only the site column.

Filtering today is only tried with "BANK", which matches at the very start of Bank.example.com. A filter written with StartsWith would pass that test while being wrong for users who type a domain. A new fact filters by "example.org". Under a substring match this keeps mail.example.org and drops Bank.example.com. With only a prefix match the list would come back empty, and the new assertion would catch that. I also check that columns 1 and 2 show alice and pw1 for the filtered row, which shows that rows are kept whole. After reset, both site names come back in their original order.

For copying, Bank shows that the user-name item is disabled when the user name is empty, but the opposite case is never tried. A new fact creates a site nopw.example.net with user dave and an empty password. Selecting it should leave userName enabled and password disabled, and clicking userName should put "dave" on the clipboard. This is the mirror of the existing test and pins down that the two menu items are checked separately rather than together.

Sorting is tried on columns 0 and 2 only. Column 1 is the one column whose values include an empty string, which is exactly where a careless comparer can go wrong. After the existing clicks on column 0 twice and column 2 once, a click on column 1 is a new column. Following the rule the test already states, it sorts ascending. With user names "alice", "", "carol" an ordinary string comparison gives "", "alice", "carol". I also assert the site column after that sort, { "Bank.example.com", "mail.example.org", "c.example.net" }, which shows that whole rows move rather than a single column being reordered under the others.

Take the filter as a worked example. With Mail and Bank loaded and "example.org" typed, a substring match keeps the list at one row. Column 0 is { "mail.example.org" }, column 1 { "alice" }, column 2 { "pw1" }, and the tab reads "Login Info *" as the existing test already shows for filtering. The reset restores two rows. For the edit example, Bank before the edit is user "" and password "pw2". After the edit and a reload, column 1 should be { "alice", "bob" }. If the edit were lost on save it would read { "alice", "" }, and the assertion would say so directly.

There are a few edge cases to bear in mind. The add-site dialog must accept an empty password for the new copy test. Bank already shows that it accepts an empty user name, so the same probably holds for the password, but this is an assumption the test now makes explicit. Reset after filtering probably rebuilds the list from siteItemList, which is why I expect the original order. The new persistence tests assume Ui.Close saves the current sites, which the existing encryption test already relies on when it reads dbSites.xml after closing.

I keep the header comment in step with the file by noting that edits and deletions are checked after a fresh login. No existing assertion is loosened or removed. The changes only add checks or extend existing ones, and every Ui call is one the file already makes in the same way.

@@ -1,7 +1,7 @@
 /*
  * UI tests of the Login Info tab: listing, editing by double-click, deleting after a Yes or No
- * answer, encrypted saving and reloading after login, website filtering, copying the user name or
- * password, and column sorting.
+ * answer, encrypted saving and reloading after login (including edits and deletions), website
+ * filtering, copying the user name or password, and column sorting.
  */
 using System;
 using System.IO;
@@ -44,6 +44,21 @@
 			Assert.Equal(new[] { "pw1", "new" }, Ui.Texts(list, 2));
 			// The edit writes into the same list item, so siteItemList reflects it directly.
 			Assert.Equal("bob", main.siteItemList[1].UserName);
+		}
+
+		[Fact]
+		public void EditedSiteComesBackAfterLogin()
+		{
+			cubby main = Ui.NewUser(0, Mail, Bank);
+			ListView list = Ui.Get<ListView>(main, "listViewLoginInfo");
+			list.Items[1].Selected = true;
+			Ui.Answer(Ui.Fill("Bank.example.com", "bob", "new"));
+			Ui.Raise(list, "OnDoubleClick", EventArgs.Empty);
+			Ui.Close(main);
+			// The edited user name and password are saved, not the ones first entered.
+			list = Ui.Get<ListView>(Ui.Login("secret1"), "listViewLoginInfo");
+			Assert.Equal(new[] { "alice", "bob" }, Ui.Texts(list, 1));
+			Assert.Equal(new[] { "pw1", "new" }, Ui.Texts(list, 2));
 		}
 
 		[Fact]
@@ -64,6 +79,21 @@
 			delete.PerformClick();
 			Assert.Equal(new[] { "No item selected", "Are you sure to delete item \"mail.example.org\"", "Are you sure to delete item \"mail.example.org\"" }, Ui.Shown);
 			Assert.Equal(new[] { "Bank.example.com" }, Ui.Texts(list, 0));
+			// The deletion reaches siteItemList too, leaving only Bank with its empty user name.
+			Assert.Equal("", Assert.Single(main.siteItemList).UserName);
+		}
+
+		[Fact]
+		public void DeletedSiteStaysDeletedAfterLogin()
+		{
+			cubby main = Ui.NewUser(0, Mail, Bank);
+			ListView list = Ui.Get<ListView>(main, "listViewLoginInfo");
+			list.Items[0].Selected = true;
+			Ui.Answer(Ui.Press(DialogResult.Yes));
+			Ui.Get<Button>(main, "buttonDelete").PerformClick();
+			Ui.Close(main);
+			main = Ui.Login("secret1");
+			Assert.Equal(new[] { "Bank.example.com" }, Ui.Texts(Ui.Get<ListView>(main, "listViewLoginInfo"), 0));
 		}
 
 		[Fact]
@@ -71,10 +101,17 @@
 		{
 			Ui.Close(Ui.NewUser(0, Mail, Bank));
 			byte[] file = File.ReadAllBytes(Path.Combine(Ui.DataFolder, "dbSites.xml"));
-			// The saved sites file must not contain the site name as plain text.
-			Assert.DoesNotContain("mail.example.org", Encoding.UTF8.GetString(file));
+			// The saved sites file must not contain site names or user names as plain text.
+			string text = Encoding.UTF8.GetString(file);
+			Assert.DoesNotContain("mail.example.org", text);
+			Assert.DoesNotContain("Bank.example.com", text);
+			Assert.DoesNotContain("alice", text);
 			cubby main = Ui.Login("secret1");
-			Assert.Equal(new[] { "mail.example.org", "Bank.example.com" }, Ui.Texts(Ui.Get<ListView>(main, "listViewLoginInfo"), 0));
+			ListView list = Ui.Get<ListView>(main, "listViewLoginInfo");
+			Assert.Equal(new[] { "mail.example.org", "Bank.example.com" }, Ui.Texts(list, 0));
+			// Every field comes back, not only the site names.
+			Assert.Equal(new[] { "alice", "" }, Ui.Texts(list, 1));
+			Assert.Equal(new[] { "pw1", "pw2" }, Ui.Texts(list, 2));
 		}
 
 		[Fact]
@@ -95,6 +132,22 @@
 		}
 
 		[Fact]
+		public void FilterMatchesAnywhereInTheName()
+		{
+			cubby main = Ui.NewUser(0, Mail, Bank);
+			ListView list = Ui.Get<ListView>(main, "listViewLoginInfo");
+			Ui.Answer(Ui.Fill("example.org"));
+			Ui.Get<ToolStripMenuItem>(main, "toolStripMenuItemFilterByWebsite").PerformClick();
+			// example.org sits inside mail.example.org, not at its start, and is absent from Bank.
+			Assert.Equal(new[] { "mail.example.org" }, Ui.Texts(list, 0));
+			// The filtered row keeps its own user name and password.
+			Assert.Equal(new[] { "alice" }, Ui.Texts(list, 1));
+			Assert.Equal(new[] { "pw1" }, Ui.Texts(list, 2));
+			Ui.Get<ToolStripMenuItem>(main, "toolStripMenuItemResetWebsiteFiltering").PerformClick();
+			Assert.Equal(new[] { "mail.example.org", "Bank.example.com" }, Ui.Texts(list, 0));
+		}
+
+		[Fact]
 		public void CopiesUserNameAndPasswordWhenNotEmpty()
 		{
 			cubby main = Ui.NewUser(0, Mail, Bank);
@@ -114,6 +167,21 @@
 		}
 
 		[Fact]
+		public void PasswordCopyIsDisabledWhenEmpty()
+		{
+			cubby main = Ui.NewUser(0, Mail, new[] { "nopw.example.net", "dave", "" });
+			ListView list = Ui.Get<ListView>(main, "listViewLoginInfo");
+			ToolStripMenuItem userName = Ui.Get<ToolStripMenuItem>(main, "userNameToolStripMenuItem");
+			ToolStripMenuItem password = Ui.Get<ToolStripMenuItem>(main, "passwordToolStripMenuItem");
+			list.Items[1].Selected = true;
+			// The two items are judged separately: the user name is set, the password is empty.
+			Assert.True(userName.Enabled);
+			Assert.False(password.Enabled);
+			userName.PerformClick();
+			Assert.Equal("dave", Clipboard.GetText());
+		}
+
+		[Fact]
 		public void ColumnClickSortsThenReverses()
 		{
 			cubby main = Ui.NewUser(0, Mail, Bank, new[] { "c.example.net", "carol", "pw3" });
@@ -126,6 +194,11 @@
 			Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
 			// A click on another column sorts it ascending again, giving pw1, pw2, pw3.
 			Assert.Equal(new[] { "pw1", "pw2", "pw3" }, Ui.Texts(list, 2));
+			Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+			// Bank's empty user name sorts before alice and carol.
+			Assert.Equal(new[] { "", "alice", "carol" }, Ui.Texts(list, 1));
+			// Whole rows move, so the site names follow their user names.
+			Assert.Equal(new[] { "Bank.example.com", "mail.example.org", "c.example.net" }, Ui.Texts(list, 0));
 		}
 	}
 }
